In the response curve editor, the rule relating the curve's normalized coordinates to canvas pixels is written out by hand several times: for the curve's end points, for each control point, and again in reverse, with clamping, during a drag. The three guide lines are likewise positioned by near-identical runs of four assignments. A change to the Y flip or the scaling must therefore be repeated correctly in each spot, or the handle drifts from the pointer. Please have each rule stated once. Drawing, dragging and the stored values must stay exactly as they are.

The editor works in two coordinate systems. The config keeps P1 and P2 as normalized values with Y pointing up, while the canvas counts pixels with Y pointing down. UpdateCurveVisuals goes from the first to the second, and the mouse move handler goes from the second to the first. These two conversions have to be exact inverses, because a drag writes the config and then immediately redraws from it. If they disagree, the handle no longer sits under the pointer.

Today nothing in the code expresses that relationship. The forward mapping appears four times in UpdateCurveVisuals: the two control points spell out the multiplication and the flip, and the two end points are the same mapping already worked out by hand as (0, h) and (w, 0). The reverse mapping is spread through the mouse move handler as a clamp on each axis, then a division on each axis, with the flip buried in normY. Both methods also fetch the canvas width and height into locals only to feed this arithmetic.

The guide lines have a smaller version of the same problem. LinearRefLine, HandleLine1 and HandleLine2 are each set through four assignments packed onto one row, so twelve assignments say no more than three pairs of points. A swapped X2 and Y2 in one of those rows would be easy to miss when reading, and the intent, which point joins which, has to be reassembled from the property names.

I want one method per direction, placed next to each other: ToCanvas takes a normalized x and y and returns a pixel, and ToNormalized takes a pixel and returns a normalized point. The end points then become the mapping of (0, 0) and (1, 1), which is what the existing comment about Bezier(0,0) and Bezier(1,1) already says. A small SetLine method takes a line and its two ends, so each guide line becomes a single call naming the points it connects.

The clamp belongs inside ToNormalized and not in the mouse handler. It exists to keep stored coordinates within 0 to 1, which is a promise about the normalized result, and it needs the same width and height as the division. Leaving it in the handler would keep the size locals alive there and split one conversion across two places. ToCanvas gets no matching clamp, because the present drawing code does not clamp what it reads from the config, and adding one would alter how an out-of-range config is drawn.

I considered going further and folding P1 and P2 into an array or an indexed accessor, so that the branch on _draggingPoint would disappear. The config exposes four named properties, though, so that would only move the branch somewhere else and add a layer of indirection. I also leave the two rows that place the handles alone: both subtract the same r, taken from the width of CurvePoint1, and a helper for two calls would gain little. A WPF transform on the canvas could do the mapping too, but it would probably scale the strokes and handles as well, which is a visible change.

Take a 200x100 canvas. With the pointer at (50, 25), the current handler clamps to the same point, divides to get 0.25, and computes 1.0 minus 0.25 for Y, storing (0.25, 0.75). ToNormalized performs the same operations in the same order and returns (0.25, 0.75). On the redraw, the current lines give 0.25 times 200 and 0.25 times 100, which is pixel (50, 25), and ToCanvas gives (50, 25) as well. The handle stays under the pointer before and after.

For a pointer that has left the canvas, say at (230, -10), the clamp yields (200, 0) and the stored value is (1, 1) in both versions. The end points are exact too: ToCanvas(0, 0) gives (0, 100) and ToCanvas(1, 1) gives (200, 0), the same as the hand-written points, with no rounding introduced because the factors are exactly 0 and 1. A canvas of zero size during a drag still divides zero by zero as it does now, and I am not changing that here.

The only extra requirement is the System.Windows.Shapes namespace, since SetLine has to name the Line type. The guide elements already have X1, Y1, X2 and Y2 set on them, so they are probably declared as plain WPF Line elements in the markup; the build confirms that. The three methods are private, and the signature of UpdateCurveVisuals does not move, so callers have nothing to adapt to.

A test worth having would arrange the control so that the canvas has a known size, initialize it with known P1 and P2, and check the ends of the three guide lines against hand-computed pixels. With P1 at (0.25, 0.75) on a 200x100 canvas, HandleLine1 should run from (0, 100) to (50, 25). The reverse direction is best pinned by simulating a drag to a point inside the canvas and another outside it, then checking the config values, including that they stop at 0 and 1.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace MainApp.Controls
 {
@@ -50,18 +51,15 @@
         {
             if (_config == null || CurveCanvas.ActualWidth == 0) return;
 
-            double w = CurveCanvas.ActualWidth;
-            double h = CurveCanvas.ActualHeight;
+            // Coordinates in Canvas Pixel Space
+            // Bezier(0,0) = Bottom-Left
+            // Bezier(1,1) = Top-Right
 
-            // Coordinates in Canvas Pixel Space
-            // Bezier(0,0) = Bottom-Left (0, h)
-            // Bezier(1,1) = Top-Right (w, 0)
+            Point p0 = ToCanvas(0, 0);
+            Point pEnd = ToCanvas(1, 1);
 
-            Point p0 = new Point(0, h);
-            Point pEnd = new Point(w, 0);
-
-            Point pControl1 = new Point(_config.P1X * w, (1 - _config.P1Y) * h);
-            Point pControl2 = new Point(_config.P2X * w, (1 - _config.P2Y) * h);
+            Point pControl1 = ToCanvas(_config.P1X, _config.P1Y);
+            Point pControl2 = ToCanvas(_config.P2X, _config.P2Y);
 
             // 1. Draw Handles (Visual only)
             double r = CurvePoint1.Width / 2;
@@ -70,9 +68,9 @@
             Canvas.SetLeft(CurvePoint1, pControl1.X - r); Canvas.SetTop(CurvePoint1, pControl1.Y - r);
             Canvas.SetLeft(CurvePoint2, pControl2.X - r); Canvas.SetTop(CurvePoint2, pControl2.Y - r);
 
-            LinearRefLine.X1 = p0.X; LinearRefLine.Y1 = p0.Y; LinearRefLine.X2 = pEnd.X; LinearRefLine.Y2 = pEnd.Y;
-            HandleLine1.X1 = p0.X; HandleLine1.Y1 = p0.Y; HandleLine1.X2 = pControl1.X; HandleLine1.Y2 = pControl1.Y;
-            HandleLine2.X1 = pEnd.X; HandleLine2.Y1 = pEnd.Y; HandleLine2.X2 = pControl2.X; HandleLine2.Y2 = pControl2.Y;
+            SetLine(LinearRefLine, p0, pEnd);
+            SetLine(HandleLine1, p0, pControl1);
+            SetLine(HandleLine2, pEnd, pControl2);
 
             // 2. Draw Bezier Curve
             PathGeometry geom = new PathGeometry();
@@ -81,6 +79,31 @@
             fig.Segments.Add(new BezierSegment(pControl1, pControl2, pEnd, true));
             geom.Figures.Add(fig);
             ResponseCurvePath.Data = geom;
+        }
+
+        /// <summary>
+        /// Maps a normalized curve coordinate (Y up) to a canvas pixel (Y down).
+        /// </summary>
+        private Point ToCanvas(double x, double y)
+        {
+            return new Point(x * CurveCanvas.ActualWidth, (1 - y) * CurveCanvas.ActualHeight);
+        }
+
+        /// <summary>
+        /// Inverse of ToCanvas. The pixel is clamped to the canvas first, which keeps the result
+        /// within 0 to 1. On a 200x100 canvas a pointer at (50, 25) becomes (0.25, 0.75).
+        /// </summary>
+        private Point ToNormalized(Point pos)
+        {
+            double w = CurveCanvas.ActualWidth;
+            double h = CurveCanvas.ActualHeight;
+            return new Point(Math.Clamp(pos.X, 0, w) / w, 1.0 - (Math.Clamp(pos.Y, 0, h) / h));
+        }
+
+        private static void SetLine(Line line, Point from, Point to)
+        {
+            line.X1 = from.X; line.Y1 = from.Y;
+            line.X2 = to.X; line.Y2 = to.Y;
         }
 
         private void CurveCanvas_MouseDown(object sender, MouseButtonEventArgs e)
@@ -131,23 +154,11 @@
             if (_draggingPoint == 0) return;
             if (_config == null) return;
 
-            double w = CurveCanvas.ActualWidth;
-            double h = CurveCanvas.ActualHeight;
-            Point pos = e.GetPosition(CurveCanvas);
-
-            // Clamp to canvas bounds
-            pos.X = Math.Clamp(pos.X, 0, w);
-            // Clamping keeps the stored coordinates within 0 to 1. On a 200x100 canvas a pointer
-            // at (50, 25) becomes (0.25, 0.75).
-            pos.Y = Math.Clamp(pos.Y, 0, h);
-
-            // Convert Pixel -> Normalized (0-1)
-            double normX = pos.X / w;
-            double normY = 1.0 - (pos.Y / h); // Y Invert
+            Point norm = ToNormalized(e.GetPosition(CurveCanvas));
 
             // The config changes live during the drag but is saved only on mouse up.
-            if (_draggingPoint == 1) { _config.P1X = normX; _config.P1Y = normY; }
-            else if (_draggingPoint == 2) { _config.P2X = normX; _config.P2Y = normY; }
+            if (_draggingPoint == 1) { _config.P1X = norm.X; _config.P1Y = norm.Y; }
+            else if (_draggingPoint == 2) { _config.P2X = norm.X; _config.P2Y = norm.Y; }
 
             UpdateCurveVisuals();
         }
